The aim bounding box gizmo is meant to let us check the box against the model, but today it only scatters separate red spheres, with nothing joining them into a box. Every sphere has the same fixed size, so on a small model they merge into a blob that hides the box, and on a very large one they are easy to miss. Two of the corners are also drawn twice. In the editor we want to see the actual outline of the box, with each corner marked once at a size that suits the model. The box used for aiming must not change.

The gizmo exists so that someone in the editor can compare the box used for aiming with the model. What it draws now is a hand-written list of points, each the center plus or minus the extent on every axis, and a red sphere of radius 0.3 at each one. The edges between those points are left to the imagination, which is hard when the view is at an angle or other geometry sits in between.

The list itself has also drifted from what it describes. A box has eight corners, but there are ten entries: the one with plus x, minus y, minus z appears twice, and so does the one with minus x, plus y, plus z. With center (0,1,0) and extents (1,1,1), that means (1,0,-1) and (-1,2,1) are each drawn twice. No corner is missing, so the picture is not wrong, but the repetition is wasted drawing and is easy to overlook in ten nearly identical lines.

The fixed radius is the more visible problem. Take a small model with extents (0.25,0.25,0.25): neighbouring corners are 0.5 apart, while each sphere is 0.6 across, so the spheres overlap and cover the edges I want to inspect. At the other end, with extents (10,10,10) the edges are 20 long and a 0.3 sphere is a small dot. One constant in world units cannot serve both.

For the outline I use Gizmos.DrawWireCube with the center and the full size of the bounds. It takes the full size rather than the half extents, so passing extents there would draw a box half as wide in each direction; bounds.size is the right argument. These are world-space, axis-aligned bounds, so the wire cube should match the box without any rotation applied. I considered drawing the twelve edges with individual lines from the existing points, but that would need another hand-maintained table, which is exactly how the duplicates crept in.

I keep the corner spheres, since they help locate the ends of the box against a busy mesh, but I derive the corners from an index from 0 to 7. Each of its three bits picks the negative or positive side of one axis, so every combination occurs exactly once. For center (0,1,0) and extents (1,1,1), index 0 gives (-1,0,-1) and index 7 gives (1,2,1). Simply deleting the two repeated entries would also work, but the loop makes the completeness evident and leaves no list to keep in step. The generic collections import goes too, because the list was what needed it.

The radius becomes 0.03 times the length of the extents vector, which is half the diagonal of the box. For extents (1,1,1) that is about 0.052, for (0.25,0.25,0.25) about 0.013, and for (10,10,10) about 0.52. I prefer the diagonal to the smallest extent because a flat renderer can have zero extent on one axis, and its markers would then vanish. The largest extent would behave much like the diagonal; the diagonal simply takes all three axes into account.

Degenerate boxes need no special branch. With one zero extent, pairs of corners coincide and the cube collapses to a rectangle, which is an honest picture of those bounds. If all extents are zero, the radius is zero as well and there is effectively nothing to see, where before there was a sphere at that point. I accept that, since such a box has no size to check.

Only the drawing and the comments about it change. The turret view controller fetches this component by type, and neither the type nor the serialized renderer field is altered, so that lookup and existing assignments should carry on as they are. Gizmo output is awkward to assert automatically, so I would check it by eye on a small, a large and a flat renderer, confirming that the outline meets all eight markers. If a test is wanted later, the thing to pin down is that the eight indices give eight distinct corners for non-zero extents.

@@ -1,10 +1,9 @@
 /*
  * Exposes a renderer's world-space bounds to the aiming feature as the entity's aim bounding box.
  * The component registers itself on the entity when embedded and removes that registration when
- * detached. In the editor it marks points around the bounds with red spheres, so the box used for
- * aiming can be checked against the model.
+ * detached. In the editor it outlines the bounds in red and marks each corner with a sphere, so the
+ * box used for aiming can be checked against the model.
  */
-using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Aiming;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Views;
 using UnityEngine;
@@ -13,6 +12,10 @@
 {
     public class AimBoundingBoxViewControllerPart : MonoBehaviour, IViewControllerPart, IAimBoundingBoxView
     {
+        // Corner markers are sized from half the box's diagonal, so they suit small and large models
+        // alike and do not vanish when the box is flat on one axis.
+        private const float CornerRadiusRatio = 0.03f;
+
         [SerializeField] private Renderer targetBoundingBox;
         
         /// <summary>
@@ -43,26 +46,19 @@
             var center = bounds.center;
             var extents = bounds.extents;
 
-            // Each point is the center moved by plus or minus the extent on each axis; for center
-            // (0,1,0) and extents (1,1,1) the first entry is (1,2,1).
-            var points = new List<Vector3>
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(center, bounds.size);
+
+            // Each bit of the index picks a side of the center on one axis, so the eight values give
+            // every corner once; for center (0,1,0) and extents (1,1,1) index 7 is (1,2,1).
+            var cornerRadius = extents.magnitude * CornerRadiusRatio;
+            for (var i = 0; i < 8; i++)
             {
-                new(center.x + extents.x, center.y + extents.y, center.z + extents.z),
-                new(center.x + extents.x, center.y + extents.y, center.z - extents.z),
-                new(center.x + extents.x, center.y - extents.y, center.z + extents.z),
-                new(center.x + extents.x, center.y - extents.y, center.z - extents.z),
-                new(center.x + extents.x, center.y - extents.y, center.z - extents.z),
-                new(center.x - extents.x, center.y + extents.y, center.z + extents.z),
-                new(center.x - extents.x, center.y + extents.y, center.z + extents.z),
-                new(center.x - extents.x, center.y + extents.y, center.z - extents.z),
-                new(center.x - extents.x, center.y - extents.y, center.z + extents.z),
-                new(center.x - extents.x, center.y - extents.y, center.z - extents.z),
-            };
-
-            foreach (var point in points)
-            {
-                Gizmos.color = Color.red;
-                Gizmos.DrawSphere(point, 0.3f);
+                var corner = center + new Vector3(
+                    (i & 1) == 0 ? -extents.x : extents.x,
+                    (i & 2) == 0 ? -extents.y : extents.y,
+                    (i & 4) == 0 ? -extents.z : extents.z);
+                Gizmos.DrawSphere(corner, cornerRadius);
             }
         }
     }
